The property setup for the Use Case diagram repeats itself. Each property definition spells out the general category and writes its resource name twice, once for the display name and once for the description. Use Case, Actor, System Boundary and Note each list the same name and colour keys, and Extends Link and Includes Link each list the same four link keys. A small change therefore has to be repeated by hand, and a missed copy is easy to overlook. State each shared fact once, while the inspector keeps exactly the same properties, order, editors and texts.

InstallProperties builds ten PropertyFactory objects, and every call follows the same pattern. It passes a property key, a model property name, sometimes an editor key, the literal "$property.category.general", and then two res.GetString calls. Those two calls always use the same resource name, first with the suffix DisplayName and then with the suffix Description. The parts that really differ between properties are buried in lines that are mostly boilerplate.

That repetition has a concrete cost. The category literal appears ten times and each resource name appears twice, so a copied line in which only one of the two names is corrected compiles without complaint. The result would be a property whose description belongs to its neighbour, and nothing in the code would point at it. If the resource name is written once per property, that mistake can no longer happen.

The metaclass lists have the same weakness. Use Case, Actor, System Boundary and Note each contain "$property.common.name", "$property.common.backgroundcolor" and "$property.common.foregroundcolor", always adjacent and always in that order. Extends Link and Includes Link both contain the name, client, supplier and label keys, again in one fixed order. A new key that all four shapes should show would have to be typed four times today.

For the factories I want a private helper, AddGeneralProperty, that takes the resource provider, the property key, the model property name, the editor key and the common resource name. It appends ".DisplayName" and ".Description" itself and supplies the category from a constant. The calls in InstallProperties then carry only what is specific to each property, and the explanatory comments between them still apply.

Three of the ten properties have no editor key: the use case rank, the system boundary stereotype and the extend link condition. They use the five-argument PropertyFactory constructor. I could pass null as the editor key to the six-argument constructor, but I do not know that it treats null the same way as an omitted editor. A second overload of the helper that calls the five-argument constructor avoids the question, and each property keeps the constructor it has now.

It is tempting to go further and derive the resource name from the property key. The names do not allow that cleanly: "$property.usecase.alternateflow" goes with "Property.Usecase.AlternateFlow", and the capital F cannot be recovered from the lower-case key. Passing the resource name explicitly is therefore the right stopping point. The price is that a text search for a complete name such as "Property.Usecase.Rank.Description" no longer finds this code, although a search for "Property.Usecase.Rank" still does.

ResManager.CallerResourceProvider() needs some care. Its name suggests that it chooses the resources according to the calling code, so I leave that call where it is, in InstallProperties, and hand the resulting res to the helper. Fetching the provider inside the helper would probably work too, since the helper belongs to the same class, but it would repeat the lookup for every property and change who the caller is for no benefit.

For the metaclass lists I keep the two repeated groups in static readonly arrays, ShapeKeys and LinkKeys. A second helper, AddPropertyKeys, takes the metaclass name and any number of key arrays, joins them in argument order and passes the result to AddPropertyInfo. The joining is SelectMany followed by ToArray, so System.Linq has to be imported. Static fields are initialized before the instance constructor body runs, so the groups are ready when the install methods use them.

A simpler helper that always appended the shape keys after a metaclass's own keys would not be enough. Use Case lists "$property.common.explanation" after the foreground colour, while Actor lists it before the name. The key order may well decide the order of rows in the inspector, so I treat it as behaviour to preserve. Accepting several groups lets Use Case put one array before ShapeKeys and another after it, without changing the sequence.

Sharing an array raises an aliasing question. Today each method creates its own array, so AddPropertyInfo is free to keep or alter what it receives. If I passed LinkKeys directly for Includes Link, a change made to it there could leak into Extends Link. Because ToArray creates a new array on every call, each metaclass still hands over an array of its own, even when it consists of a single shared group.

The rank property shows the factory side. At present its call passes "$property.usecase.rank", "$rank", the general category, and the texts for "Property.Usecase.Rank.DisplayName" and "Property.Usecase.Rank.Description". In the new form the call passes the key, "$rank" and "Property.Usecase.Rank", and the four-parameter overload builds those same two resource names and calls the same five-argument constructor. The texts are also requested in the same order, display name first.

Actor shows the list side. Its array today holds five keys: the actor stereotype, the explanation, the name, the background colour and the foreground colour. In the new form its own array holds the first two and ShapeKeys contributes the last three, so AddPropertyInfo receives the same five strings in the same order for "Actor". For Use Case, seven own keys, three shape keys and the trailing explanation give the same eleven keys as before.

Two comments have to follow the code. The summary on InstallProperties describes the PropertyFactory argument order and says that calls with five arguments omit the editor key, whereas a call without an editor will now have four arguments. The summary on InstallUCProperties speaks of one array giving the order, which becomes the order of the arguments together with the order inside each array. The remark that the flow, condition and rank properties apply only to Use Case stays true and belongs with that call.

DiagramModule.cs creates this provider with new UseCaseDiagramPropertyProvider() and no arguments, and that keeps working because everything I add is private. A useful test would record the keys passed for each of the six metaclasses and compare the complete sequences, with particular attention to where the explanation sits for Use Case and Actor. It should also check the display name and description of every factory, and that the three properties without an editor key still have none.

@@ -10,11 +10,29 @@
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.OpenAPI3.Resources;
+using System.Linq;
 using static Elrevia.Together.OpenAPI3.Resources.ResourcesAccess;
 
 namespace Elrevia.Together.DiagramUseCase.Properties{
 
 	public class UseCaseDiagramPropertyProvider : PropertyExtensionProvider{
+
+		private const string GeneralCategory="$property.category.general";
+
+		// Shown by Use Case, Actor, System Boundary and Note, in this order.
+		private static readonly string[] ShapeKeys={
+			"$property.common.name",
+			"$property.common.backgroundcolor",
+			"$property.common.foregroundcolor"
+		};
+
+		// Shown by Extends Link and Includes Link, in this order.
+		private static readonly string[] LinkKeys={
+			"$property.common.name",
+			"$property.common.client",
+			"$property.common.supplier",
+			"$property.common.label"
+		};
 
 		public UseCaseDiagramPropertyProvider() {
 			InstallProperties();
@@ -31,32 +49,52 @@
 
 
 		/// <summary>
-		/// Arguments run: property key, model property name, editor key, category key, display
-		/// name, description. Calls with five arguments omit the editor key.
+		/// Arguments run: resource provider, property key, model property name, editor key,
+		/// resource name. Calls with four arguments omit the editor key.
 		/// </summary>
 		private void InstallProperties(){
 
 			IResProvider res=ResManager.CallerResourceProvider();
 			// Text-area properties hold multi-line flow and condition text. Names starting with $
 			// and with @ are both used, and they must match what the shapes and viewmaps read.
-			AddPropertyFactory(new PropertyFactory("$property.usecase.alternateflow","$alternate_flow","$editor.textarea","$property.category.general",res.GetString("Property.Usecase.AlternateFlow.DisplayName"),res.GetString("Property.Usecase.AlternateFlow.Description")));
-			AddPropertyFactory(new PropertyFactory("$property.usecase.normalflow","$normal_flow","$editor.textarea","$property.category.general",res.GetString("Property.Usecase.NormalFlow.DisplayName"),res.GetString("Property.Usecase.NormalFlow.Description")));
-			AddPropertyFactory(new PropertyFactory("$property.usecase.precondition","@preconditions","$editor.textarea","$property.category.general",res.GetString("Property.Usecase.Precondition.DisplayName"),res.GetString("Property.Usecase.Precondition.Description")));
-			AddPropertyFactory(new PropertyFactory("$property.usecase.postcondition","@postconditions","$editor.textarea","$property.category.general",res.GetString("Property.Usecase.Postcondition.DisplayName"),res.GetString("Property.Usecase.Postcondition.Description")));
+			AddGeneralProperty(res,"$property.usecase.alternateflow","$alternate_flow","$editor.textarea","Property.Usecase.AlternateFlow");
+			AddGeneralProperty(res,"$property.usecase.normalflow","$normal_flow","$editor.textarea","Property.Usecase.NormalFlow");
+			AddGeneralProperty(res,"$property.usecase.precondition","@preconditions","$editor.textarea","Property.Usecase.Precondition");
+			AddGeneralProperty(res,"$property.usecase.postcondition","@postconditions","$editor.textarea","Property.Usecase.Postcondition");
 			// Rank has no editor key, unlike the text-area properties above.
-			AddPropertyFactory(new PropertyFactory("$property.usecase.rank","$rank","$property.category.general",res.GetString("Property.Usecase.Rank.DisplayName"),res.GetString("Property.Usecase.Rank.Description")));
+			AddGeneralProperty(res,"$property.usecase.rank","$rank","Property.Usecase.Rank");
 
-			AddPropertyFactory(new PropertyFactory("$property.usecase.abstract","$abstract","$editor.boolean","$property.category.general",res.GetString("Property.Usecase.Abstract.DisplayName"),res.GetString("Property.Usecase.Abstract.Description")));
+			AddGeneralProperty(res,"$property.usecase.abstract","$abstract","$editor.boolean","Property.Usecase.Abstract");
 			// Use case and actor stereotypes both write @stereotype but use different combo
 			// editors. The editor keys must match the keys the installed editors and the shapes
 			// pass to their base class.
-			AddPropertyFactory(new PropertyFactory("$property.usecase.stereotype","@stereotype","$editor.usecase.stereotype","$property.category.general",res.GetString("Property.Usecase.Stereotype.DisplayName"),res.GetString("Property.Usecase.Stereotype.Description")));
-			AddPropertyFactory(new PropertyFactory("$property.actor.stereotype","@stereotype","$editor.actor.stereotype","$property.category.general",res.GetString("Property.Actor.Stereotype.DisplayName"),res.GetString("Property.Actor.Stereotype.Description")));
+			AddGeneralProperty(res,"$property.usecase.stereotype","@stereotype","$editor.usecase.stereotype","Property.Usecase.Stereotype");
+			AddGeneralProperty(res,"$property.actor.stereotype","@stereotype","$editor.actor.stereotype","Property.Actor.Stereotype");
 
 			// The system boundary stereotype also writes @stereotype, but without a combo editor.
-			AddPropertyFactory(new PropertyFactory("$property.systemboundary.stereotype","@stereotype","$property.category.general",res.GetString("Property.SystemBoundary.Stereotype.DisplayName"),res.GetString("Property.SystemBoundary.Stereotype.Description")));
-			AddPropertyFactory(new PropertyFactory("$property.extendlink.condition","$condition","$property.category.general",res.GetString("Property.ExtendLink.Condition.DisplayName"),res.GetString("Property.ExtendLink.Condition.Description")));
+			AddGeneralProperty(res,"$property.systemboundary.stereotype","@stereotype","Property.SystemBoundary.Stereotype");
+			AddGeneralProperty(res,"$property.extendlink.condition","$condition","Property.ExtendLink.Condition");
 
+		}
+
+		/// <summary>
+		/// Adds a factory in the general category. The display name and description are the
+		/// resources called resourceName plus .DisplayName and .Description.
+		/// </summary>
+		private void AddGeneralProperty(IResProvider res,string propertyKey,string modelProperty,string editorKey,string resourceName){
+			AddPropertyFactory(new PropertyFactory(propertyKey,modelProperty,editorKey,GeneralCategory,res.GetString(resourceName+".DisplayName"),res.GetString(resourceName+".Description")));
+		}
+
+		// The same for a property without an editor key.
+		private void AddGeneralProperty(IResProvider res,string propertyKey,string modelProperty,string resourceName){
+			AddPropertyFactory(new PropertyFactory(propertyKey,modelProperty,GeneralCategory,res.GetString(resourceName+".DisplayName"),res.GetString(resourceName+".Description")));
+		}
+
+		/// <summary>
+		/// Gives the metaclass the keys of all groups, in argument order, as a new array.
+		/// </summary>
+		private void AddPropertyKeys(string metaclass,params string[][] keyGroups){
+			AddPropertyInfo(keyGroups.SelectMany(keys=>keys).ToArray(),metaclass);
 		}
 
 		/// <summary>
@@ -69,63 +107,41 @@
 		}
 
 		/// <summary>
-		/// The array order is the order the keys are passed for Use Case; the metaclass string must
-		/// equal the one in UseCaseData.
+		/// The order of the arguments, and of the keys inside each array, is the order the keys
+		/// are passed for Use Case; the metaclass string must equal the one in UseCaseData.
 		/// </summary>
 		private void InstallUCProperties(){
-			string[] props;
-			props=new string[]{
+			// The flow, condition and rank properties given factories above apply only to Use
+			// Case.
+			AddPropertyKeys("Use Case",new string[]{
 				"$property.usecase.precondition",
 				"$property.usecase.postcondition",
 				"$property.usecase.rank",
 				"$property.usecase.normalflow",
 				"$property.usecase.alternateflow",
 				"$property.usecase.abstract",
-				"$property.usecase.stereotype",
-				"$property.common.name",
-				"$property.common.backgroundcolor",
-				"$property.common.foregroundcolor",
-				"$property.common.explanation"};
-			// The flow, condition and rank properties given factories above apply only to Use
-			// Case.
-			AddPropertyInfo(props,"Use Case");
+				"$property.usecase.stereotype"
+			},ShapeKeys,new string[]{"$property.common.explanation"});
 		}
 
 		private void InstallActorProperties(){
-			string[] props;
-			props=new string[]{
+			AddPropertyKeys("Actor",new string[]{
 				"$property.actor.stereotype",
-				"$property.common.explanation",
-				"$property.common.name",
-				"$property.common.backgroundcolor",
-				"$property.common.foregroundcolor"
-			};
-			AddPropertyInfo(props,"Actor");
+				"$property.common.explanation"
+			},ShapeKeys);
 
 		}
 
 
 		private void InstallSystemBoundaryProperties(){
-			string[] props;
-			props=new string[]{
-				"$property.systemboundary.stereotype",
-				"$property.common.name",
-				"$property.common.backgroundcolor",
-				"$property.common.foregroundcolor"
-			};
-			AddPropertyInfo(props,"System Boundary");
+			AddPropertyKeys("System Boundary",new string[]{"$property.systemboundary.stereotype"},ShapeKeys);
 		}
 
 		private void InstallNoteProperties(){
-			string[] props;
-			props=new string[]{
+			AddPropertyKeys("Note",new string[]{
 				"$property.note.text",
-				"$property.note.textonly",
-				"$property.common.name",
-				"$property.common.backgroundcolor",
-				"$property.common.foregroundcolor"
-			};
-			AddPropertyInfo(props,"Note");
+				"$property.note.textonly"
+			},ShapeKeys);
 		}
 
 		/// <summary>
@@ -133,31 +149,14 @@
 		/// ExtendsLinkViewmap draws as a label.
 		/// </summary>
 		private void InstallExtendsLinkProperties(){
-			string[] props;
-			props=new string[]{
-				"$property.extendlink.condition",
-				"$property.common.name",
-				"$property.common.client",
-				"$property.common.supplier",
-				"$property.common.label"
-				
-			};
-			AddPropertyInfo(props,"Extends Link");
+			AddPropertyKeys("Extends Link",new string[]{"$property.extendlink.condition"},LinkKeys);
 		}
 
 		/// <summary>
 		/// Includes Link lists the same keys as Extends Link, except the condition.
 		/// </summary>
 		private void InstallIncludesLinkProperties(){
-			string[] props;
-			props=new string[]{
-				"$property.common.name",
-				"$property.common.client",
-				"$property.common.supplier",
-				"$property.common.label"
-				
-			};
-			AddPropertyInfo(props,"Includes Link");
+			AddPropertyKeys("Includes Link",LinkKeys);
 		}
 
 		/// <summary>
